Every user-timing hit built from TimingParameters is serialized by discovering its fields through the PayloadDataKey attributes, one hit at a time. For an app that reports many timings, such as every request or every screen load, that per-hit discovery probably costs more than the rest of building the hit. We need a way to get this class's payload fields written straight into a key/value payload. It must use exactly the same keys, skip unset optional values, and format numbers the same way on every machine, so the send path can avoid the attribute scan.

TimingParameters is a plain carrier. It has three required values that the constructor sets: UserTimingCategory, UserTimingVariable and UserTimingTime. It also has a label and eight optional nullable long timings. Each property carries a PayloadDataKey attribute with a short key such as "utc", "utt" or "plt", and the required ones pass true as a second argument. The class has no code that turns itself into payload data. That work probably lives in ParametersBase, which probably walks the public properties, reads each PayloadDataKey attribute and pulls the value through reflection.

That is where the cost sits. A user-timing hit is one of the highest-volume hit types, because callers tend to time many operations. UserTimeTrackingData holds a TimingParameters instance per hit, so each hit probably pays for property enumeration, attribute lookup on twelve properties, and a reflective GetValue that boxes every long and long?. All of that is repeated for data whose shape never changes between instances.

I want this class to be able to write its own fields without any of that. The natural shape is a public method that takes an IDictionary<string, string> and fills in the pairs directly. IDictionary is in the standard library, so the class takes on no new dependency. A caller can hand it whatever dictionary it already builds the hit from. The send path can prefer it over the generic reflective route, and wiring that up in the base or in the tracking data is a separate step that still has to be checked against how ParametersBase builds its output.

The main risk of a hand-written writer is drift. If someone later edits "utl" in the attribute and forgets the writer, the two paths would send different keys. So I move every key string into a private const field and point both the attribute and the writer at the same constant. Attribute arguments accept constant expressions, so [PayloadDataKey(UserTimingCategoryKey, true)] compiles to exactly the same attribute data as [PayloadDataKey("utc", true)]. Whatever reads the attributes today sees no difference. That is why all twelve attribute lines change even though their values stay the same.

I considered caching the reflection results per type instead, inside ParametersBase. That is the more generic fix, but it belongs to the base class and would help every sibling class alike. It also still leaves a reflective GetValue and boxing per property per hit. The direct writer removes both for the hot hit type and needs nothing outside this class.

The writer always writes the three required keys. The constructor already guarantees that UserTimingCategory and UserTimingVariable are neither null nor empty, and they have private setters, so no check is needed there. UserTimingTime is a plain long and always has a value. The label is optional. I write "utl" only when UserTimingLabel is not null or empty, because an empty label carries nothing. This also matches the IsNullOrEmpty checks the constructor uses for the other two strings. For the eight nullable timings, a small private static helper writes the key only when the value HasValue, which keeps the method body to one line per field.

Numbers go through ToString(CultureInfo.InvariantCulture). The default long formatting has no group separators, but the negative sign and digit rules come from the current culture. A timing hit should not change shape depending on the machine it runs on. That calls for a using of System.Globalization next to the existing using System, and System.Collections.Generic for the dictionary interface.

I use the dictionary indexer rather than Add. A caller that has already put, say, a default "utt" into the payload gets it replaced rather than an ArgumentException thrown from deep inside the send path. A null payload throws ArgumentNullException("payload"), the same style as the constructor's own guards. The method writes raw values only. Any URL encoding stays the job of whatever turns the dictionary into a request body.

Take new TimingParameters("jsonLoader", "load", 1234) with PageLoadTime set to 350 and nothing else set. Today the only way to get its fields out is the reflective route, which probably yields utc=jsonLoader, utv=load, utt=1234 and plt=350 after visiting all twelve properties. With the new method, an empty dictionary passed to WritePayloadData holds exactly those four entries: "utc" → "jsonLoader", "utv" → "load", "utt" → "1234", "plt" → "350". No reflection or boxing is involved, and "utl", "dns", "pdt", "rrt", "tcp", "srt", "dit" and "clt" are absent.

A second case is new TimingParameters("db", "query", -5) with UserTimingLabel set to "" and DnsTime set to 0. The writer produces "utc" → "db", "utv" → "query" and "utt" → "-5", the invariant minus sign whatever the thread culture. It also produces "dns" → "0", because zero is a real value and HasValue is true. "utl" is left out because the label is empty. The constructor keeps accepting negative times as it does now. Validating ranges is not part of this change.

Nothing a caller relies on changes. The property names, types, setters and constructor are untouched. The attribute keys compile to the same strings. UserTimeTrackingData still gets and stores the same TimingParameters. The only addition visible outside the class is the public WritePayloadData method.

A test should pin down key parity. For an instance with every optional field set, the keys WritePayloadData writes must equal the set of keys read from the PayloadDataKey attributes by reflection. A drift between the two would then fail loudly. Further tests should check that unset nullable fields and an empty label produce no entries, that zero is written, and that values come out identical under a culture with an unusual negative sign. It is also worth asserting that an existing entry for "utt" is overwritten rather than causing an exception, and that a null payload throws ArgumentNullException naming "payload".

@@ -1,79 +1,94 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtelin.GoogleAnalytics.Core.Parameters
 {
     public sealed class TimingParameters : ParametersBase
     {
+        private const string UserTimingCategoryKey = "utc";
+        private const string UserTimingVariableKey = "utv";
+        private const string UserTimingTimeKey = "utt";
+        private const string UserTimingLabelKey = "utl";
+        private const string PageLoadTimeKey = "plt";
+        private const string DnsTimeKey = "dns";
+        private const string PageDownloadTimeKey = "pdt";
+        private const string RedirectResponseTimeKey = "rrt";
+        private const string TcpConnectTimeKey = "tcp";
+        private const string ServerResponseTimeKey = "srt";
+        private const string DomInteractiveTimeKey = "dit";
+        private const string ContentLoadTimeKey = "clt";
+
         /// <summary>
         /// Gets user timming category.
         /// </summary>
-        [PayloadDataKey("utc", true)]
+        [PayloadDataKey(UserTimingCategoryKey, true)]
         public string UserTimingCategory { get; private set; }
 
         /// <summary>
         /// Gets user timing variable.
         /// </summary>
-        [PayloadDataKey("utv", true)]
+        [PayloadDataKey(UserTimingVariableKey, true)]
         public string UserTimingVariable { get; private set; }
 
         /// <summary>
         /// Gets user timing time.
         /// </summary>
-        [PayloadDataKey("utt", true)]
+        [PayloadDataKey(UserTimingTimeKey, true)]
         public long UserTimingTime { get; private set; }
 
         /// <summary>
         /// Gets or sets user timing label.
         /// </summary>
-        [PayloadDataKey("utl")]
+        [PayloadDataKey(UserTimingLabelKey)]
         public string UserTimingLabel { get; set; }
 
         /// <summary>
         /// Gets or sets page load time.
         /// </summary>
-        [PayloadDataKey("plt")]
+        [PayloadDataKey(PageLoadTimeKey)]
         public long? PageLoadTime { get; set; }
 
         /// <summary>
         /// Gets or sets dns time.
         /// </summary>
-        [PayloadDataKey("dns")]
+        [PayloadDataKey(DnsTimeKey)]
         public long? DnsTime { get; set; }
 
         /// <summary>
         /// Gets or sets page download time.
         /// </summary>
-        [PayloadDataKey("pdt")]
+        [PayloadDataKey(PageDownloadTimeKey)]
         public long? PageDownloadTime { get; set; }
 
         /// <summary>
         /// Gets or sets redirect response time.
         /// </summary>
-        [PayloadDataKey("rrt")]
+        [PayloadDataKey(RedirectResponseTimeKey)]
         public long? RedirectResponseTime { get; set; }
 
         /// <summary>
         /// Gets or sets tcp connect time.
         /// </summary>
-        [PayloadDataKey("tcp")]
+        [PayloadDataKey(TcpConnectTimeKey)]
         public long? TcpConnectTime { get; set; }
 
         /// <summary>
         /// Gets or sets server response time.
         /// </summary>
-        [PayloadDataKey("srt")]
+        [PayloadDataKey(ServerResponseTimeKey)]
         public long? ServerResponseTime { get; set; }
 
         /// <summary>
         /// Gets or sets dom interactive time.
         /// </summary>
-        [PayloadDataKey("dit")]
+        [PayloadDataKey(DomInteractiveTimeKey)]
         public long? DomInteractiveTime { get; set; }
 
         /// <summary>
         /// Gets or sets content load time.
         /// </summary>
-        [PayloadDataKey("clt")]
+        [PayloadDataKey(ContentLoadTimeKey)]
         public long? ContentLoadTime { get; set; }
 
         /// <summary>
@@ -101,5 +116,48 @@
             this.UserTimingVariable = userTimingVariable;
             this.UserTimingTime = userTimingTime;
         }
+
+        /// <summary>
+        /// Writes the payload fields of this instance into <paramref name="payload"/>
+        /// without reflecting over the payload data key attributes.
+        /// Unset optional values are skipped; existing entries are overwritten.
+        /// </summary>
+        /// <param name="payload">Payload to write into</param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="payload"/> is null
+        /// </exception>
+        public void WritePayloadData(IDictionary<string, string> payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            payload[UserTimingCategoryKey] = this.UserTimingCategory;
+            payload[UserTimingVariableKey] = this.UserTimingVariable;
+            payload[UserTimingTimeKey] = this.UserTimingTime.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(this.UserTimingLabel))
+            {
+                payload[UserTimingLabelKey] = this.UserTimingLabel;
+            }
+
+            WriteOptional(payload, PageLoadTimeKey, this.PageLoadTime);
+            WriteOptional(payload, DnsTimeKey, this.DnsTime);
+            WriteOptional(payload, PageDownloadTimeKey, this.PageDownloadTime);
+            WriteOptional(payload, RedirectResponseTimeKey, this.RedirectResponseTime);
+            WriteOptional(payload, TcpConnectTimeKey, this.TcpConnectTime);
+            WriteOptional(payload, ServerResponseTimeKey, this.ServerResponseTime);
+            WriteOptional(payload, DomInteractiveTimeKey, this.DomInteractiveTime);
+            WriteOptional(payload, ContentLoadTimeKey, this.ContentLoadTime);
+        }
+
+        private static void WriteOptional(IDictionary<string, string> payload, string key, long? value)
+        {
+            if (value.HasValue)
+            {
+                payload[key] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
